Reading a preference currently fails hard when the key holds a value of another type. If a key was written as a string and later read as an integer or boolean, or the other way round, the read throws instead of giving back the default. That can happen after a setting changes type between app versions, or when two parts of the app disagree about a key. Then one mismatched preference crashes the caller. Reads should treat a value of the wrong type like a missing key: return the given default and leave the stored value alone.

Each getter in this service passes straight through to the default shared preferences. GetString calls GetString(key, defaultValue), GetInteger calls GetInt(key, defaultValue), and GetBoolean calls GetBoolean(key, defaultValue). The default only covers a key that is absent. If the key exists but was stored with a different type, the Android implementation casts the stored object and throws a ClassCastException. The comment inside GetInteger already states this: "reading a key that was stored with a different type throws rather than returning the default". So the gap is documented, but nothing handles it.

This matters because the service is installed application-wide as PreferenceHelper.Service. Every preference read in the app probably goes through these three methods. A key written once by SetString and later read by GetInteger then throws a Java exception into shared code. A key whose type changed between releases does the same, and it keeps failing on every launch until the data is cleared. The caller passed a default precisely so it can carry on without a usable value, and a value of the wrong type is unusable in the same way as a missing one.

My plan is to wrap each of the three reads in a try/catch for Java.Lang.ClassCastException and return defaultValue from the catch. I also log the key with the existing Logger.Info, so the mismatch is not silent. I write the exception type fully qualified instead of adding a using for Java.Lang. That namespace brings in names such as Object and String, which I would rather not have in scope next to the C# keywords. I catch only ClassCastException and not a broad exception type. Any other failure, such as a missing context, should still surface as it does today.

I considered two alternatives. One is to convert the stored value, for example parsing "5" into 5 when an integer is requested. That guesses at intent, and it would make GetInteger quietly accept data that SetInteger never wrote. The other is to remove the mismatched key on read. That turns a getter into a writer and could destroy data that another part of the app still reads with the correct type. Returning the default and leaving the stored value untouched is the smallest behaviour that matches what a missing key already does.

The setters stay as they are. Writing a string over a key that held an int simply replaces it, and SetString with null removes the key. So a caller that wants to repair a mismatched key can do so by writing it again. I also update the file header so it describes the new read behaviour. I rewrite the comment in GetInteger, because its claim that a mismatched read throws would become false.

For example, take SetString("count", "5") followed by GetInteger("count", 3). Today GetInt casts the stored String to Integer and throws ClassCastException out of GetInteger. With the change, the exception is caught, a line naming "count" is logged, and 3 is returned, while "count" still holds "5" for any string reader. Now take SetBoolean("flag", true) followed by GetString("flag"). Today that throws. Afterwards it returns null, the parameter's default, just as if "flag" had never been set. Reads where the types match are unaffected: SetInteger("count", 7) then GetInteger("count", 3) still returns 7.

One edge case is a stored null. SharedPreferences never stores null, because SetString already routes null to Remove. So the only way a read hits a ClassCastException is a genuine type mismatch. Another edge case is a float or long written by other code under the same key. The same catch covers it, since the platform reports those through the same exception.

A test should write each type under a key and read it back through each of the other two getters. It should assert that the passed default comes back and that no exception escapes. It should then read the key with its own type to confirm the original value survived. A control case should check that reads with matching types and absent keys still return the stored value and the default respectively.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes simple values in the application's default shared preferences. Each call gets
  * the preferences from the application context, and each setter commits its change before
- * returning.
+ * returning. A getter treats a key stored with a different type like a missing key and returns
+ * the given default, leaving the stored value untouched.
  */
 using Android.App;
 using Android.Content;
@@ -20,13 +21,21 @@
         }
 
         /// <summary>
-        /// When the key is absent, the given default is returned, which is null unless one is
-        /// passed.
+        /// When the key is absent or holds a value of another type, the given default is
+        /// returned, which is null unless one is passed.
         /// </summary>
         public string GetString(string key, string defaultValue = null)
         {
             Logger.Info("Key: {0}", key);
-            return PreferenceManager.GetDefaultSharedPreferences(GetContext() as Context).GetString(key, defaultValue); 
+            try
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(GetContext() as Context).GetString(key, defaultValue); 
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                Logger.Info("Key: {0} is not stored as a string, returning default", key);
+                return defaultValue;
+            }
         }
 
         public void SetString(string key, string value)
@@ -44,9 +53,17 @@
         public int GetInteger(string key, int defaultValue = 0)
         {
             Logger.Info("Key: {0}", key);
-            // With the usual SharedPreferences behaviour, reading a key that was stored with a
-            // different type throws rather than returning the default.
-            return PreferenceManager.GetDefaultSharedPreferences(GetContext() as Context).GetInt(key, defaultValue);
+            // SharedPreferences throws when the key was stored with a different type; treat that
+            // like a missing key and return the default.
+            try
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(GetContext() as Context).GetInt(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                Logger.Info("Key: {0} is not stored as an integer, returning default", key);
+                return defaultValue;
+            }
         }
 
         public void SetInteger(string key, int value)
@@ -58,7 +75,15 @@
         public bool GetBoolean(string key, bool defaultValue = false)
         {
             Logger.Info("Key: {0}", key);
-            return PreferenceManager.GetDefaultSharedPreferences(GetContext() as Context).GetBoolean(key, defaultValue);
+            try
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(GetContext() as Context).GetBoolean(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                Logger.Info("Key: {0} is not stored as a boolean, returning default", key);
+                return defaultValue;
+            }
         }
 
         public void SetBoolean(string key, bool value)
